The four summarized-record readers in EncoreTypeSerializer (summarized data, day, session and health stats) each carry their own copy of the same routing: check the stored Version against a bare 3, rewrap the record for the binary reader, map the type tag, map the status back, or else fall through to the versioned serializer. A future format bump or fix must be repeated four times, and the copies can easily drift apart. I want the routing decided in one place, with the version threshold named once. Every reader must return exactly the statuses and outputs it returns today.

Today each of DeSerializePSTD, DeSerializeDaySummarization, DeSerializeSessionSummarization and DeSerializeHealthStats has the same shape. It tests `encoreVersioned != null && encoreVersioned.Version >= 3`. On the true branch it builds a new ImEncoreBinarySerialized and sets VersionedType through MapStoredTherapyDataTypesToEncoreBinarySerializedTypes. It copies SerializedData, calls the matching PSTD.EncoreBinarySerializer method and passes the resulting EncoreBinarySerializationStatus through MapEncoreBinarySerializationStatusToEncoreSerializationStatus. On the false branch it calls the matching EncoreVersionedSerializer method and returns that result unchanged. Only two things differ between the four copies: which binary method is called and which versioned method is called. Even the explanatory comments live mostly in one copy, the summarized-data reader, so the other three are harder to read on their own.

The cause is simple. The rule "Version 3 and later is binary" is a fact about the stored format, but it is written out four times as a literal 3 and four times as the same wrapper construction. If a later format changes how the wrapper is filled, or moves the threshold, all four must change in step. Nothing ties them together, so the compiler gives no help.

My plan is one private generic routing method, DeSerializeByStoredVersion<T>. It takes the record, the binary reader to use, the versioned reader to use, and the out parameter. Its body is the current true/false branch, written once. The threshold becomes a private constant, FirstBinaryFormatVersion = 3. Each public reader shrinks to a single call naming its two methods. The public signatures stay exactly as they are, so every existing call site compiles and binds the same way.

The readers all take an out parameter, so Func and Action cannot describe them. I declare two small private delegate types nested in the class. EncoreBinaryReader<T> returns EncoreBinarySerializationStatus from an ImEncoreBinarySerialized and an out T. EncoreVersionedReader<T> returns EncoreSerializationStatus from an ImEncoreVersioned and an out T. The method groups PSTD.EncoreBinarySerializer.DeSerializePSTD and EncoreVersionedSerializer.DeSerializePSTD convert to these. The existing code already passes a variable declared as PatientSummarizedTherapyData as the out argument and uses each return value directly as the status type. That means the parameter and return types line up, and out parameters must match exactly anyway. The same holds for the other three kinds.

I pass the type argument explicitly at each call, for example DeSerializeByStoredVersion<SummarizedDay>. Inferring T from two method groups plus an out argument is the kind of inference that is fragile across compiler versions. Naming it costs a few characters and removes any doubt about which overload the method groups bind to.

I considered another design: a single reader that switches on the stored type tag to pick the binary method. I reject it because it would change behaviour. Today the caller's choice of method decides which binary reader runs, and the tag is only translated and handed along. A day record read through DeSerializeSessionSummarization reaches the binary session reader, which reports the mismatch. Callers rely on exactly that: at Version 3 such a call yields Failure_BadInputType, and at lower versions the versioned path yields Failure_Deserializing. Dispatching on the tag would hide that. Keeping the method as the selector preserves it.

I also considered lambdas at each call site instead of method groups. Lambdas with out parameters need explicitly typed parameter lists, which would bring back most of the noise I am trying to remove. Method groups say exactly what is meant.

The constant needs one check. The comparison was against the literal 3, an int constant. A `private const int` is also a constant expression with the same value, so `encoreVersioned.Version >= FirstBinaryFormatVersion` resolves the same way whatever integer type Version has. That type is probably an integer, given the existing comparison against 3. The short-circuit stays as well, so a null record never has Version read and still goes to the versioned reader. That reader decides the status, as the summary on DeSerializePSTD says.

Here is a worked example. Take a record with Version 3 and tag StoredTherapyDataTypes.HealthStats, passed to DeSerializeHealthStats. Today the first condition is true. The wrapper gets EncoreBinarySerializedTypes.HealthStats and the same SerializedData. PSTD.EncoreBinarySerializer.DeSerializeHealthStats runs, and its Success becomes EncoreSerializationStatus.Success. Under the new lines the helper makes the same test with the constant equal to 3. It builds the same wrapper with the same mapped tag and invokes the same method through the delegate, so Success is returned with the same output object. With the same record at Version 2, both old and new code go straight to EncoreVersionedSerializer.DeSerializeHealthStats and return its status unchanged.

Status translation is untouched. A binary Failure_SerializerVersionTooOld still folds into Failure_Serializing, and an uncovered value still becomes Unknown, because the helper calls the same mapping method. The tag mapping's default, where an unknown stored tag becomes PatientTherapyDeviceData, also still applies on the binary branch.

The out parameter is definitely assigned on both paths of the helper, since each branch ends in a call that assigns it as an out argument. The compiler would reject the helper otherwise. The public readers assign their own out parameter by passing it straight through.

Some text in the file becomes false and needs mending. The file header says the readers branch on Version themselves and that the mapping helpers serve "those version-3 branches". Now there is one shared branch. The class summary says the class has no fields, and a const is technically a field, so I reword it to say only constants and no mutable state. The comment inside the tag mapping says it is called from the four version-3 branches, which should now point at the routing helper. The useful comments that lived only in DeSerializePSTD move into the helper, where they now describe all four kinds.

The PTD and channel readers stay as they are, always delegating to EncoreVersionedSerializer, and so do all the Serialize overloads. The file calls no binary channel or binary serialize method today, and routing those through the helper would be a different change with different results.

Tests should pin the routing boundary for each of the four readers. A record at exactly Version 3 must reach the binary reader, one at Version 2 the versioned reader, and a null record must return whatever the versioned reader returns for null. The existing cases on mismatched tags are worth keeping as regression guards: Failure_BadInputType from a Version 3 day record read as a session or as summarized data, and Failure_Deserializing on the older path. The case where an unrelated graph yields Failure_Serializing confirms the status mapping still runs on the binary branch.

@@ -3,10 +3,11 @@
  * outcome as an EncoreSerializationStatus. Every Serialize overload rejects a null input itself
  * and otherwise hands the work to EncoreVersionedSerializer. The PTD and channel readers always
  * delegate to EncoreVersionedSerializer. The summarized-data, day, session and health-stats
- * readers branch on the record's Version: from 3 upward they rewrap the type tag and data as an
- * ImEncoreBinarySerialized for PSTD.EncoreBinarySerializer and translate its status back; below 3
- * they use EncoreVersionedSerializer. The two private mapping helpers serve only those version-3
- * branches, and the class keeps no state between calls.
+ * readers share one routing helper that branches on the record's Version: from 3 upward it
+ * rewraps the type tag and data as an ImEncoreBinarySerialized for PSTD.EncoreBinarySerializer and
+ * translates its status back; below 3 it uses EncoreVersionedSerializer. Each reader only names the
+ * binary and versioned methods for its kind. The two private mapping helpers serve only the
+ * version-3 branch of that routing helper, and the class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,28 @@
 namespace Zentevik.Obtedex.TherapyDataContainers.Serialization
 {
     /// <summary>
-    /// Has only static members and no fields, so the result of any call depends only on its
-    /// arguments and what the two delegate serializers do.
+    /// Has only static members and constants, with no mutable fields, so the result of any call
+    /// depends only on its arguments and what the two delegate serializers do.
     /// </summary>
     public static class EncoreTypeSerializer
     {
+        /// <summary>
+        /// The first stored Version whose summarized records are read by the binary reader; any
+        /// record below it, and any null record, goes to the versioned serializer.
+        /// </summary>
+        private const int FirstBinaryFormatVersion = 3;
+
+        /// <summary>
+        /// The shape shared by the binary reader's summarized-data, day, session and health-stats
+        /// methods, so the routing helper can call whichever one a reader names.
+        /// </summary>
+        private delegate EncoreBinarySerializationStatus EncoreBinaryReader<T>(ImEncoreBinarySerialized encoreBinarySerialized, out T value);
+
+        /// <summary>
+        /// The shape shared by the matching EncoreVersionedSerializer methods.
+        /// </summary>
+        private delegate EncoreSerializationStatus EncoreVersionedReader<T>(ImEncoreVersioned encoreVersioned, out T value);
+
         #region Serialize
 
         /// <summary>
@@ -167,97 +185,71 @@
         /// </summary>
         public static EncoreSerializationStatus DeSerializePSTD(ImEncoreVersioned encoreVersioned, out PatientSummarizedTherapyData pstd)
         {
+            // The shared helper picks the reader from the record's Version.
+            return DeSerializeByStoredVersion<PatientSummarizedTherapyData>(encoreVersioned, PSTD.EncoreBinarySerializer.DeSerializePSTD, EncoreVersionedSerializer.DeSerializePSTD, out pstd);
+        }
+
+        /// <summary>
+        /// Same version split as the summarized-data reader, ending in the binary reader's day
+        /// method for Version 3 and later.
+        /// </summary>
+        public static EncoreSerializationStatus DeSerializeDaySummarization(ImEncoreVersioned encoreVersioned, out SummarizedDay summarizedDay)
+        {
+            return DeSerializeByStoredVersion<SummarizedDay>(encoreVersioned, PSTD.EncoreBinarySerializer.DeSerializeDaySummarization, EncoreVersionedSerializer.DeSerializeDaySummarization, out summarizedDay);
+        }
+
+        /// <summary>
+        /// Same version split, ending in the binary reader's session method for Version 3 and
+        /// later.
+        /// </summary>
+        public static EncoreSerializationStatus DeSerializeSessionSummarization(ImEncoreVersioned encoreVersioned, out SummarizedSession summarizedSession)
+        {
+            return DeSerializeByStoredVersion<SummarizedSession>(encoreVersioned, PSTD.EncoreBinarySerializer.DeSerializeSessionSummarization, EncoreVersionedSerializer.DeSerializeSessionSummarization, out summarizedSession);
+        }
+
+        /// <summary>
+        /// Same version split, ending in the binary reader's health-stats method for Version 3 and
+        /// later.
+        /// </summary>
+        public static EncoreSerializationStatus DeSerializeHealthStats(ImEncoreVersioned encoreVersioned, out HealthStats healthStats)
+        {
+            return DeSerializeByStoredVersion<HealthStats>(encoreVersioned, PSTD.EncoreBinarySerializer.DeSerializeHealthStats, EncoreVersionedSerializer.DeSerializeHealthStats, out healthStats);
+        }
+
+        #endregion
+
+        #region Utility functions
+
+        /// <summary>
+        /// Routes a stored record to the reader for its format. A record at
+        /// FirstBinaryFormatVersion or later is rewrapped for the binary reader and its status is
+        /// translated; any other record, including a null one, goes to the versioned reader, whose
+        /// status and output are returned as they are.
+        /// </summary>
+        private static EncoreSerializationStatus DeSerializeByStoredVersion<T>(ImEncoreVersioned encoreVersioned, EncoreBinaryReader<T> binaryReader, EncoreVersionedReader<T> versionedReader, out T value)
+        {
             // The && short-circuits, so Version is never read when the record is null.
-            if (encoreVersioned != null && encoreVersioned.Version >= 3)
+            if (encoreVersioned != null && encoreVersioned.Version >= FirstBinaryFormatVersion)
             {
                 // A fresh wrapper per call gives the binary reader its own input type, carrying
                 // the record's mapped type tag and the same SerializedData.
                 ImEncoreBinarySerialized encoreBinarySerialized = new ImEncoreBinarySerialized();
                 // The stored tag must be translated because the binary reader uses its own enum; a
                 // tag with no case becomes PatientTherapyDeviceData.
-                encoreBinarySerialized.VersionedType = TherapyDataContainers.Serialization.EncoreTypeSerializer.MapStoredTherapyDataTypesToEncoreBinarySerializedTypes(encoreVersioned.VersionedType);
+                encoreBinarySerialized.VersionedType = MapStoredTherapyDataTypesToEncoreBinarySerializedTypes(encoreVersioned.VersionedType);
                 encoreBinarySerialized.SerializedData = encoreVersioned.SerializedData;
                 // The binary reader returns EncoreBinarySerializationStatus, so its result cannot
-                // be returned as is.
-                EncoreBinarySerializationStatus status = PSTD.EncoreBinarySerializer.DeSerializePSTD(encoreBinarySerialized, out pstd);
-                // Translating keeps the public return type the same on both branches.
-                return EncoreTypeSerializer.MapEncoreBinarySerializationStatusToEncoreSerializationStatus(status);
+                // be returned as is; translating keeps the public return type the same on both
+                // branches.
+                EncoreBinarySerializationStatus status = binaryReader(encoreBinarySerialized, out value);
+                return MapEncoreBinarySerializationStatusToEncoreSerializationStatus(status);
             }
             else
             {
                 // call the Versioned Serializer
-                return (EncoreVersionedSerializer.DeSerializePSTD(encoreVersioned, out pstd));
-            }
-        }
-
-        /// <summary>
-        /// Same version split as the summarized-data reader, ending in the binary reader's day
-        /// method for Version 3 and later.
-        /// </summary>
-        public static EncoreSerializationStatus DeSerializeDaySummarization(ImEncoreVersioned encoreVersioned, out SummarizedDay summarizedDay)
-        {
-            if (encoreVersioned != null && encoreVersioned.Version >= 3)
-            {
-                ImEncoreBinarySerialized encoreBinarySerialized = new ImEncoreBinarySerialized();
-                encoreBinarySerialized.VersionedType = TherapyDataContainers.Serialization.EncoreTypeSerializer.MapStoredTherapyDataTypesToEncoreBinarySerializedTypes(encoreVersioned.VersionedType);
-                encoreBinarySerialized.SerializedData = encoreVersioned.SerializedData;
-                // The output is filled by the binary reader, and its status is mapped on the next
-                // line.
-                EncoreBinarySerializationStatus status = PSTD.EncoreBinarySerializer.DeSerializeDaySummarization(encoreBinarySerialized, out summarizedDay);
-                return EncoreTypeSerializer.MapEncoreBinarySerializationStatusToEncoreSerializationStatus(status);
-            }
-            else
-            {
-                // call the Versioned Serializer
-                return (EncoreVersionedSerializer.DeSerializeDaySummarization(encoreVersioned, out summarizedDay));
-            }
-        }
-
-        /// <summary>
-        /// Same version split, ending in the binary reader's session method for Version 3 and
-        /// later.
-        /// </summary>
-        public static EncoreSerializationStatus DeSerializeSessionSummarization(ImEncoreVersioned encoreVersioned, out SummarizedSession summarizedSession)
-        {
-            if (encoreVersioned != null && encoreVersioned.Version >= 3)
-            {
-                ImEncoreBinarySerialized encoreBinarySerialized = new ImEncoreBinarySerialized();
-                encoreBinarySerialized.VersionedType = TherapyDataContainers.Serialization.EncoreTypeSerializer.MapStoredTherapyDataTypesToEncoreBinarySerializedTypes(encoreVersioned.VersionedType);
-                encoreBinarySerialized.SerializedData = encoreVersioned.SerializedData;
-                EncoreBinarySerializationStatus status = PSTD.EncoreBinarySerializer.DeSerializeSessionSummarization(encoreBinarySerialized, out summarizedSession);
-                return EncoreTypeSerializer.MapEncoreBinarySerializationStatusToEncoreSerializationStatus(status);
-            }
-            else
-            {
-                // call the Versioned Serializer
-                return (EncoreVersionedSerializer.DeSerializeSessionSummarization(encoreVersioned, out summarizedSession));
-            }
-        }
-
-        /// <summary>
-        /// Same version split, ending in the binary reader's health-stats method for Version 3 and
-        /// later.
-        /// </summary>
-        public static EncoreSerializationStatus DeSerializeHealthStats(ImEncoreVersioned encoreVersioned, out HealthStats healthStats)
-        {
-            if (encoreVersioned != null && encoreVersioned.Version >= 3)
-            {
-                ImEncoreBinarySerialized encoreBinarySerialized = new ImEncoreBinarySerialized();
-                encoreBinarySerialized.VersionedType = TherapyDataContainers.Serialization.EncoreTypeSerializer.MapStoredTherapyDataTypesToEncoreBinarySerializedTypes(encoreVersioned.VersionedType);
-                encoreBinarySerialized.SerializedData = encoreVersioned.SerializedData;
-                EncoreBinarySerializationStatus status = PSTD.EncoreBinarySerializer.DeSerializeHealthStats(encoreBinarySerialized, out healthStats);
-                return EncoreTypeSerializer.MapEncoreBinarySerializationStatusToEncoreSerializationStatus(status);
-            }
-            else
-            {
-                // call the Versioned Serializer
-                return (EncoreVersionedSerializer.DeSerializeHealthStats(encoreVersioned, out healthStats));
-            }
-        }
-
-        #endregion
-
-        #region Utility functions
+                return versionedReader(encoreVersioned, out value);
+            }
+        }
 
         /// <summary>
         /// Translates the binary reader's status one case at a time. Every value except one keeps
@@ -293,8 +285,8 @@
         /// </summary>
         private static EncoreBinarySerializedTypes MapStoredTherapyDataTypesToEncoreBinarySerializedTypes(StoredTherapyDataTypes type)
         {
-            // Called only from the four version-3 branches above, each of which passes the tag of
-            // the record it was given.
+            // Called only from the version-3 branch of DeSerializeByStoredVersion, which passes the
+            // tag of the record it was given.
             switch (type)
             {
                 case StoredTherapyDataTypes.PatientTherapyDeviceData:
